Building a font face repeats itself. Two public ways of creating one and the internal one that is seeded with a canonical typeface each store family and axes on their own. The conversion from the public style, weight and stretch enums to raw axis values is written out both at creation and again in each method that changes one axis. A correction to that conversion could easily reach one place and miss another. Please have each rule stated once. Nothing may change for callers: same faces, same exceptions, and the same instance back when a value is unchanged.

The present code fills a face in several independent ways. The constructor that takes a name checks it, assigns Family and then sets axes to TypefaceAxes.Normal. The one that takes a family and three enums assigns both again, and the internal one with a canonical typeface does so a third time before storing canonical. A private constructor taking just a family and axes already exists, and nothing chains to it. On top of that, the casts such as new FontWeight((int) weight) stand once in the public constructor and once more in SetStyle, SetWeight or SetStretch.

None of this is wrong today, because the copies agree. The trouble is that they have to go on agreeing by hand. If the weight conversion ever needed adjusting, a face created with a weight and a face given the same weight through SetWeight could end up with different axes, and nothing in the code would point to the second copy. I want the enum-to-axis step in one spot, and family and axes assigned in one constructor.

For construction, the private constructor is the natural end point, since its two parameters are exactly what the others compute. The name constructor passes a new PdfFontFamily and TypefaceAxes.Normal, the enum constructor passes the family and converted axes, and the seeded one passes its arguments through and then stores canonical. The null checks move into the initializer as throw expressions, a form the family check already uses. Arguments are evaluated left to right, so a null family is still rejected before any enum is converted, and a null name is still rejected before PdfFontFamily is called. The seeded constructor has no null check now, and I leave it that way.

For the conversion, I add three small ToAxis overloads, one per enum, next to the Weight and Stretch properties that go the other way. The setters then share WithAxes, which takes three raw axis values and builds a face for the same Family. It goes through the private constructor, so the result carries no canonical typeface, just as the faces from the setters do today. The unchanged-value test stays in each setter, because each compares against a different property.

There is a shorter route that I reject: letting every setter call the public constructor with Style, Weight and Stretch, replacing one of them. That reads nicely, but Weight and Stretch run the stored axis through ToOpenTypeWeight and ToOpenTypeStretch. Feeding those results back through new FontWeight and new FontStretch may not give the raw value that was stored, so changing only the style could quietly shift the weight. SetStyle currently hands on axes.Weight and axes.Stretch untouched, and WithAxes takes raw axis types so that this remains so. The comment on ToAxis says as much, for whoever is tempted later.

Take new PdfFontFace("Helvetica"), which the formatted text code uses as a default. Under the present lines it gets a family made from that name and TypefaceAxes.Normal; under the new lines the same two values arrive through the private constructor. If I then call SetWeight with (PdfFontWeight) 700 and Weight is something else, both versions build new FontWeight(700) and keep axes.Style and axes.Stretch. If Weight already equals 700, both return the same instance. A null name gives an ArgumentNullException for name before and after, and a null family one for family.

Callers need no change. Every constructor signature stays, including the three-argument one that the family and font lookup code uses to seed a canonical typeface, and the setters keep their names, parameters and results. The new overloads and WithAxes are private, so they cannot interfere with overload resolution elsewhere. I leave the family setter alone: it passes the axes on as they are and so has no conversion to share.

A test should pin down that each setter returns the same reference for an equal value, and that a changed style leaves the other two axes exactly as stored, preferably on a seeded face whose weight is not a plain enum value. It should also check the parameter names in both null cases, and that a seeded face still holds the canonical typeface it was given while a face from SetStyle with a new value does not.

@@ -30,20 +30,16 @@
 
 		public PdfFontFamily Family { get; }
 
+		// A face created from a name alone gets normal style, weight and stretch.
 		public PdfFontFace(string name)
+			: this(new PdfFontFamily(name ?? throw new ArgumentNullException(nameof(name))), TypefaceAxes.Normal)
 		{
-			if (name == null)
-				throw new ArgumentNullException(nameof(name));
-
-			Family = new PdfFontFamily(name);
-			// A face created from a name alone gets normal style, weight and stretch.
-			axes = TypefaceAxes.Normal;
 		}
 
 		public PdfFontFace(PdfFontFamily family, PdfFontStyle style, PdfFontWeight weight, PdfFontStretch stretch)
+			: this(family ?? throw new ArgumentNullException(nameof(family)),
+				new TypefaceAxes(ToAxis(style), ToAxis(weight), ToAxis(stretch)))
 		{
-			Family = family ?? throw new ArgumentNullException(nameof(family));
-			axes = new TypefaceAxes(new FontStyle((int) style), new FontWeight((int) weight), new FontStretch((int) stretch));
 		}
 
 		/// <summary>
@@ -51,12 +47,12 @@
 		/// resolve it.
 		/// </summary>
 		internal PdfFontFace(PdfFontFamily family, TypefaceAxes axes, CanonicalTypeface canonical)
+			: this(family, axes)
 		{
-			Family = family;
-			this.axes = axes;
 			this.canonical = canonical;
 		}
 
+		// All other constructors go through this one. It sets no canonical typeface.
 		private PdfFontFace(PdfFontFamily family, TypefaceAxes axes)
 		{
 			Family = family;
@@ -70,6 +66,14 @@
 		/// </summary>
 		public PdfFontWeight Weight => (PdfFontWeight) axes.Weight.ToOpenTypeWeight();
 		public PdfFontStretch Stretch => (PdfFontStretch) axes.Stretch.ToOpenTypeStretch();
+
+		/// <summary>
+		/// Converts a requested value to its raw axis. An axis that is kept must be passed on from
+		/// the axes field instead, because Weight and Stretch are already converted values.
+		/// </summary>
+		private static FontStyle ToAxis(PdfFontStyle value) => new FontStyle((int) value);
+		private static FontWeight ToAxis(PdfFontWeight value) => new FontWeight((int) value);
+		private static FontStretch ToAxis(PdfFontStretch value) => new FontStretch((int) value);
 
 		public PdfFontEmbeddingRights EmbeddingRights => (PdfFontEmbeddingRights) this.GetCanonical().EmbeddingRightsOpenType;
 
@@ -94,28 +98,17 @@
 		}
 
 		internal PdfFontFace SetStyle(PdfFontStyle value)
-		{
-			if (value == Style)
-				return this;
-
-			return new PdfFontFace(Family, new TypefaceAxes(new FontStyle((int) value), axes.Weight, axes.Stretch));
-		}
+			=> value == Style ? this : WithAxes(ToAxis(value), axes.Weight, axes.Stretch);
 
 		internal PdfFontFace SetWeight(PdfFontWeight value)
-		{
-			if (value == Weight)
-				return this;
-
-			return new PdfFontFace(Family, new TypefaceAxes(axes.Style, new FontWeight((int) value), axes.Stretch));
-		}
+			=> value == Weight ? this : WithAxes(axes.Style, ToAxis(value), axes.Stretch);
 
 		internal PdfFontFace SetStretch(PdfFontStretch value)
-		{
-			if (value == Stretch)
-				return this;
+			=> value == Stretch ? this : WithAxes(axes.Style, axes.Weight, ToAxis(value));
 
-			return new PdfFontFace(Family, new TypefaceAxes(axes.Style, axes.Weight, new FontStretch((int) value)));
-		}
+		// The new face has no canonical typeface, so it is resolved again for the changed axes.
+		private PdfFontFace WithAxes(FontStyle style, FontWeight weight, FontStretch stretch)
+			=> new PdfFontFace(Family, new TypefaceAxes(style, weight, stretch));
 
 		public bool Equals(PdfFontFace other) => this.EqualsCore(other);
 
